Every listener registered on the home's IPC stub is told every request the BP apps send, so one that only cares about DBChanged is still called for ShowToastPopup, Pause and the rest and must sort them out itself. Let a listener pass the names of the requests it wants to RegisterListener after itself, and be told only those. Naming more later should add to the choice, and registering without names should mean every request, as today. An empty choice, or a name the stub does not pass on, should be refused with an ArgumentException. Existing registrations must keep working unchanged.

The stub keeps a plain list of IReceived objects. RegisterListener adds an object if it is not null and not already there, UnregisterListener removes it, and Dispatch copies the whole list under the lock and then walks over the copy. The request name arrives in Dispatch as funcName, but it plays no part in choosing who is called. The only choice a listener has is between all requests and none.

That is wider than most listeners are likely to need. The class comment lists nine quite different requests, from DBChanged to CommonEvent, covering data changes, popups and moves. In the program at least NUIApp, PresentationData and WidgetManager implement IReceived, and each has a Received method taking the request name. Each probably compares that name and ignores what is not its own, though I would have to check their bodies to be sure.

The cause is that the list stores only who listens, not what for. So the natural place to mend it is the registration itself: each entry should carry the listener together with the names it asked for, and Dispatch should consult that before putting a listener into its copy. Nothing on the wire has to change, because the name is already at hand when the choice is made.

I consider adding a property to IReceived through which a listener states its wishes. That would force every implementer to change at once, and it would make the choice belong to the class, not to the moment of registration. A separate event per request is another possibility, but it would put a second notification mechanism beside the one the callers use. An additional form of RegisterListener that takes names leaves both the interface and the present calls alone.

The new form takes the listener followed by a params array of names. PresentationData calls RegisterListener with just itself, and that call must keep its meaning. With both forms present, C# prefers the one without params when a single argument is passed, so such a call still binds to the one-argument method. That method now hands null to a shared private Register, and null stands for every request.

I want a null set to mean everything, as opposed to a set filled with all known names. For a listener registered the old way, Wants then returns true whatever the name is, just as the present Dispatch calls it without looking at the name. A filled set would silently leave out any name Dispatch might be given from elsewhere in the assembly that is absent from the known names, and existing listeners should not run that risk.

Registering the same listener twice needs a definite meaning. Today the second call does nothing, because of the Contains test. With names involved, ignoring the second call would be a trap: a listener that first asks for Pause and later for RequestMove would never hear the latter. So a later registration adds names to the set. If the listener already receives everything, naming something leaves it receiving everything. If it had a limited set and then registers without names, it is widened to all. In every case there is still one entry per listener, so nobody is told a request twice.

A consequence is that registering again never narrows a choice. A listener that wants fewer requests unregisters and then registers with the shorter list. I find that acceptable for a first version, and it keeps UnregisterListener simple: it drops the listener's entry whole, whatever names it holds. NUIApp unregisters itself in OnTerminate, and that call goes on removing it completely.

Names are strings, and a misspelt one would be nasty: the listener would be registered, nothing would complain, and it would never be called. I therefore check the names against the class's existing Requests array before anything is stored and throw an ArgumentException that carries the unknown name. An empty or null list gets the same kind of exception, since a registration for nothing can only be a mistake. The comparison is exact, so "dbchanged" is refused where "DBChanged" is accepted. IsServiceReady is, by the class comment, answered at once and not passed to listeners, so I expect it to be absent from that array and refused as well, which is right.

Because the check runs over the whole list first, a call with one good and one bad name registers neither. A null listener with valid names is quietly ignored, in line with what the one-argument form does for null today. Finding an existing entry uses Equals on the stored listener, which matches the default comparison that Contains and Remove make for this element type.

Take a home with two listeners, A registered without names and B interested only in DBChanged. When a ShowToastPopup request arrives under the present lines, the copied array holds both A and B, and both are visited. Under the new lines, A's set is null so Wants gives true, while B's set holds DBChanged only so Wants gives false; the list holds A alone. When DBChanged arrives, both are collected, A first if it registered first, since the entries are walked in the order they were added.

Now suppose B calls again with Pause and DBChanged. The known entry is found, its set becomes DBChanged and Pause, and the repeated name makes no difference. A Pause request then reaches B and RequestMove still does not. If B next registers without names, its set becomes null and RequestMove reaches it too. Under the present lines none of these steps could be expressed, as the method accepts a listener and nothing else.

Threading stays on its present footing. The set of names is changed only inside Register, under the same lock that Dispatch holds while it collects the listeners, so Dispatch cannot read a set that is half changed. The visiting still happens after the lock is released, over a separate list, so a listener may register or unregister from within Received without disturbing the walk. Such a change takes effect from the next request, as it does now.

A test should pin down that a listener registered without names gets each of the requests, that a named one gets only its own, that a second registration widens the choice without causing a double call, and that registering without names afterwards opens it to everything. It should also check that order follows registration, that unregistering silences a named listener entirely, and that an empty list and an unknown name both throw and leave nothing registered. Two comments say that a listener is told each request or that requests go to all the registered listeners, so I reword them to speak of the requests a listener is registered for.

@@ -9,8 +9,9 @@
 namespace Tizen.Tv.App.CoBA.Edenview.NUI
 {
     /// <summary>
-    /// A listener of the home's stub: told each request a BP app (a category's process) sends
-    /// over the custom IPC (process = the sender's app id, funcName = the request's name).
+    /// A listener of the home's stub: told the requests it is registered for (every one, unless
+    /// it named some) when a BP app (a category's process) sends them over the custom IPC
+    /// (process = the sender's app id, funcName = the request's name).
     /// </summary>
     public interface IReceived
     {
@@ -20,8 +21,8 @@
     /// <summary>
     /// The home's listening stub on the "DGP_STUB" port, which the BP apps' IPCProxy (147)
     /// connects to: each request (DBChanged, RequestLoadPage, UpdateAll, ShowMessageBox,
-    /// ShowToastPopup, Pause, RequestMove, OnSelectedDone, CommonEvent) goes to the registered
-    /// listeners on the main loop; IsServiceReady is answered at once from the core's ServiceManager.
+    /// ShowToastPopup, Pause, RequestMove, OnSelectedDone, CommonEvent) goes to the listeners
+    /// registered for it on the main loop; IsServiceReady is answered at once from the core's ServiceManager.
     /// </summary>
     public class IPC_Stub : Singleton<IPC_Stub>
     {
@@ -34,7 +35,7 @@
         };
 
         private static CustomIPC.Stub.Stub stub;
-        private readonly List<IReceived> listeners = new List<IReceived>();
+        private readonly List<Registration> listeners = new List<Registration>();
 
         private IPC_Stub()
         {
@@ -61,13 +62,50 @@
             }
         }
 
+        /// <summary>Registers a listener for every request (also one that had named some before).</summary>
         public void RegisterListener(IReceived listener)
         {
+            Register(listener, null);
+        }
+
+        /// <summary>
+        /// Registers a listener for the named requests only; names given later are added to them.
+        /// A listener that is registered for every request stays so.
+        /// </summary>
+        /// <exception cref="ArgumentException">No name is given, or one is not a request passed to listeners.</exception>
+        public void RegisterListener(IReceived listener, params string[] requests)
+        {
+            CheckRequests(requests);
+            Register(listener, requests);
+        }
+
+        private static void CheckRequests(string[] requests)
+        {
+            if (requests == null || requests.Length == 0)
+            {
+                throw new ArgumentException("No request is named.", nameof(requests));
+            }
+            foreach (string request in requests)
+            {
+                if (Array.IndexOf(Requests, request) < 0)
+                {
+                    throw new ArgumentException("Unknown request: " + request, nameof(requests));
+                }
+            }
+        }
+
+        private void Register(IReceived listener, string[] requests)
+        {
             lock (listeners)
             {
-                if (listener != null && !listeners.Contains(listener))
-                {
-                    listeners.Add(listener);
+                Registration known = listeners.Find(r => r.Listener.Equals(listener));
+                if (known != null)
+                {
+                    known.Add(requests);
+                }
+                else if (listener != null)
+                {
+                    listeners.Add(new Registration(listener, requests));
                 }
             }
         }
@@ -76,17 +114,23 @@
         {
             lock (listeners)
             {
-                listeners.Remove(listener);
+                listeners.RemoveAll(r => r.Listener.Equals(listener));
             }
         }
 
         internal void Dispatch(string process, string funcName, Bundle data)
         {
             FSLogger.InfoC("[%s1] %s2", s1: process, s2: funcName);
-            IReceived[] current;
+            List<IReceived> current = new List<IReceived>();
             lock (listeners)
             {
-                current = listeners.ToArray();
+                foreach (Registration registration in listeners)
+                {
+                    if (registration.Wants(funcName))
+                    {
+                        current.Add(registration.Listener);
+                    }
+                }
             }
             foreach (IReceived listener in current)
             {
@@ -97,6 +141,38 @@
                 catch (Exception e)
                 {
                     FSLogger.Exception(e);
+                }
+            }
+        }
+
+        /// <summary>A listener with the requests it is registered for.</summary>
+        private class Registration
+        {
+            // Null stands for every request.
+            private HashSet<string> names;
+
+            public Registration(IReceived listener, string[] requests)
+            {
+                Listener = listener;
+                names = requests == null ? null : new HashSet<string>(requests);
+            }
+
+            public IReceived Listener { get; }
+
+            public bool Wants(string request)
+            {
+                return names == null || names.Contains(request);
+            }
+
+            public void Add(string[] requests)
+            {
+                if (requests == null)
+                {
+                    names = null;
+                }
+                else if (names != null)
+                {
+                    names.UnionWith(requests);
                 }
             }
         }
